When the timer ends a zap, the first segment of Flying Delilah's rope jumps from its shortened length of 1 back to full length in a single frame. On a long first segment that is an abrupt snap, and nothing in the inspector can soften it. Let designers have the rope let out in several even stages, choosing how many there are and how long to wait between them. The rope must end at exactly the length it had before, and another zap partway through must not lose that length. Characters nobody has tuned must keep today's single jump.

The controller treats a zap as two discrete rope changes. The first shortens the opening segment to 1 and starts a timer. The second happens when the timer message comes back a second later: the else branch in Update writes `_origLen` into `rope.RopeNodes[0].fLength`, clears `_isShort`, and the rope is regenerated. The whole return is one assignment and one rebuild, so however long the segment was, it is all back in one frame.

With a saved length of 9, the first segment is 1 on one frame and 9 on the next. With a saved length of 1.5 the same code moves it by half a unit, which probably nobody notices. The harshness therefore grows with the rope, and the only public settings among the fields here are sound names, so a designer has nothing to adjust.

The obvious way to soften this is to interpolate the length every frame. I don't want that, because a new length here goes together with a call to `Regenerate`, and rebuilding the rope on every frame of a restore is probably expensive and may disturb its physics. A fixed number of stages gives the designer the same control while keeping the number of rebuilds known in advance: one per stage.

So I add two public fields, `restoreSteps` and `restoreStepInterval`. The first defaults to 1, and the first stage is taken on the same Update that handles the timer message, not after a wait. With one stage the restore is then what it is now: the saved length assigned directly, `_isShort` cleared, one rebuild. The interval defaults to 0.1 seconds and has no effect until there is more than one stage.

For the arithmetic I take the distance still to go and divide it by the stages left. From 1 to 9 in four stages, that is 8 over 4, then 6 over 3, then 4 over 2, so the segment passes through 3, 5 and 7, and the last stage lands on 9. This needs no stored starting length, only the countdown. It also works when the saved length is below 1, since the remaining distance is then simply negative.

The last stage assigns `_origLen` itself instead of adding the remainder. Adding a float difference can land a hair away from the target, and since the next zap saves whatever length it finds, small errors could build up over a level. Assigning the saved value rules that out, and it also keeps the single-stage case identical to the present assignment.

The subtle part is `_isShort`. It decides whether a zap saves the current length, so clearing it at the start of a staged restore would be a real bug. Take a saved length of 5 and two stages: after the first stage the segment is at 3, and a zap at that moment would record 3 as the full length for good. I keep the flag set until the final stage is done. The zap then shortens the segment again, 5 stays saved, and the remaining countdown is set to zero so that no leftover stage lengthens the rope while it should be short.

Overlapping zaps need care as well. Each handled zap starts its own timer, so two zaps half a second apart probably yield two messages, unless the timer manager merges them, which I would still have to check. Today the second message just assigns the saved length again. With stages, it could arrive while the first restore is under way and start the count over, stretching the restore. `OnMessage` therefore ignores the timer message while stages remain. That also means a zap waiting for Update isn't cancelled by such a stale message, because `_makeShort` is left alone.

If the late message arrives once the restore has finished, the rope is already at full length. Running the full set of stages then would rebuild it several times for no change, so I use a single stage whenever `_isShort` is false. That matches the one repeated assignment and rebuild that happens now. Between frames the countdown is always zero with the default setting, so the new condition in `OnMessage` never rejects anything for an untuned character.

The values come from the inspector, so odd ones should do something sensible. A stage count of zero or less is treated as one. An interval of zero or less gives one stage per frame, because Update takes at most one stage each time it runs. A long frame likewise moves the rope by one stage rather than several, so the interval is a minimum wait and not an exact schedule. I prefer that to catching up, which would bring back part of the jump.

The rebuild is now needed from both the zap branch and each stage, so it moves into a small helper that keeps the null check and the dynamic segment query. Stages with no rope assigned still count down and clear the flag, only without touching a length. Code elsewhere adds this component and assigns `rope` straight afterwards, and that field keeps its name and type. The comments that promise one rebuild per request, or a full restore on the timer message, would become false, so they need rewording along with the file's opening description.

Tests should pin the default first: after the timer message, one Update brings a segment saved at 9 from 1 to exactly 9. With four stages, the lengths should read 3, 5, 7 and 9, with no movement before the interval has passed. A third case should zap partway through a restore and check that the segment eventually returns to the original length, not the intermediate one. A fourth should deliver a second timer message mid-restore and check that the number of stages is unchanged.

@@ -3,7 +3,8 @@
  * and shortens then restores the first segment of its rope. OnZap plays a sound, spawns sparks
  * that are destroyed after three seconds and flags a shortening. OnMessage flags the restore when
  * the timer message arrives. Update applies whichever rope change is pending and regenerates the
- * rope.
+ * rope. The restore is a single jump by default, or several even steps when restoreSteps is
+ * above 1.
  */
 using UnityEngine;
 using Engine.Messaging;
@@ -17,22 +18,32 @@
 	private bool _resetRope;
 	private bool _makeShort;
 	private float _origLen;
+	// Stays true until the last restore step, so a zap during a restore keeps the saved length.
 	private bool _isShort;
+	private int _restoreStepsLeft;
+	private float _restoreStepTimer;
 	
 	public string zapSound = "electrocute";
 	public string landedSound = "player_land";
 	public string chipSound = "flying_delilah";
 	public string flapSound = "paper";
 	
+	// Number of even steps in which the rope returns to its saved length after a zap. Each step
+	// regenerates the rope once. 1 or less restores it in a single jump.
+	public int restoreSteps = 1;
+	// Least time in seconds between two restore steps. At most one step is taken per frame.
+	public float restoreStepInterval = 0.1f;
+	
 	void Update()
 	{
-		// Each flag clears before it is acted on, so every OnZap or OnResetRope request causes
-		// exactly one rope change and one regenerate.
+		// Each flag clears before it is acted on, so every request is taken up exactly once. A zap
+		// regenerates the rope once, a restore once for each of its steps.
 		if(_resetRope){
 			_resetRope = false;
 			
 			// A zap shortens the first segment to 1, and the timer message one second later
-			// restores the saved length. A zap while still short keeps the length saved first.
+			// starts the restore to the saved length. A zap while still short, or only partly
+			// restored, keeps the length saved first.
 			if(_makeShort){
 				if(rope != null){
 					if(!_isShort){
@@ -42,25 +53,57 @@
 				}
 				_isShort = true;
 				_makeShort = false;
+				// A zap during a restore calls off the steps still to come.
+				_restoreStepsLeft = 0;
 				Singleton<TimerManager>.GetInstance().StartTimer(1, this, OnResetRope);
+				RegenerateRope();
 			}else{
-				if(rope != null){
- 					rope.RopeNodes[0].fLength = _origLen;
-				}
-				_isShort = false;
+				// A late timer message finds the rope restored already and needs a single step.
+				_restoreStepsLeft = _isShort ? Mathf.Max(1, restoreSteps) : 1;
+				StepRestore();
 			}
-			
-			// When rope is null, only the flags and the timer change and nothing is rebuilt.
-			if(rope != null){
-				bool hasDynamicSegmentNodes = rope.HasDynamicSegmentNodes();
-			    rope.Regenerate(hasDynamicSegmentNodes);
+		}else if(_restoreStepsLeft > 0){
+			_restoreStepTimer -= Time.deltaTime;
+			if(_restoreStepTimer <= 0f){
+				StepRestore();
 			}
+		}
+	}
+	
+	// Moves the first segment one even step towards its saved length. The last step assigns the
+	// saved length itself, so no rounding error is left behind.
+	private void StepRestore()
+	{
+		if(rope != null){
+			if(_restoreStepsLeft > 1){
+				float remaining = _origLen - rope.RopeNodes[0].fLength;
+				rope.RopeNodes[0].fLength += remaining / _restoreStepsLeft;
+			}else{
+				rope.RopeNodes[0].fLength = _origLen;
+			}
+		}
+		
+		_restoreStepsLeft--;
+		_restoreStepTimer = restoreStepInterval;
+		if(_restoreStepsLeft == 0){
+			_isShort = false;
+		}
+		RegenerateRope();
+	}
+	
+	// When rope is null, only the flags and the timers change and nothing is rebuilt.
+	private void RegenerateRope()
+	{
+		if(rope != null){
+			bool hasDynamicSegmentNodes = rope.HasDynamicSegmentNodes();
+			rope.Regenerate(hasDynamicSegmentNodes);
 		}
 	}
 	
 	//IMessageReceiver implementation
     public void OnMessage(string message, System.Object data = null){
-		if(message == OnResetRope){
+		// While restore steps are running, the message of an earlier zap's timer is ignored.
+		if(message == OnResetRope && _restoreStepsLeft == 0){
 			_resetRope = true;
 			_makeShort = false;
 		}
